The stored-configuration connection holds the parsed data of one node, but it treats every path as its own. Opening it with the name of a different node reports success, and the caller then works with the wrong node's configuration. Validation promises to correct a path, yet hands back whatever it was given. A path that clearly names another node should be refused with an ArgumentException by both opening and validating. Differences in letter case or surrounding spaces should be tolerated, and validation should return the connection's real path. Blank paths, and connections whose node has no name, must still be accepted.

I start from what the connection claims about itself. ConnectionPath returns m_data.HeaderBlock1.Name, so its identity is the name in the first header block of the parsed data. That value does not depend on anything a caller passes to Open, so whatever path is requested, ConnectionPath keeps reporting the same node.

Open, however, never looks at its argument. It returns ResultInfo.GetSuccessResult() for any string at all. That is half right, because the data is already in memory and there is nothing to connect to. The other half is wrong: success is also an answer to the question of whether this path could be opened, and for another node's name the honest answer is no. The caller carries on believing it has the node it asked for.

ValidatePath has the matching gap. Its summary says that it validates the path and, if it is valid, corrects it. The present line wraps the argument in a ValidateResponse<string> unchanged, so it neither checks nor corrects. Since the connection knows its one real path, it has everything it needs to do both.

Take a node whose header name is "Pump 1". Today Open("Fan 2") returns the success result while ConnectionPath still says "Pump 1", and ValidatePath(" pump 1 ") builds a response around " pump 1 " with its spaces and lower case intact. With the new behaviour the first call throws an ArgumentException whose message names 'Pump 1', and the second builds its response around "Pump 1", exactly as ConnectionPath spells it.

Both members need the same decision, so I put it in one private method, ResolvePath, which returns the path to use or throws. If Open and ValidatePath each had their own comparison, they could drift apart, and a path that validates might then fail to open. With a shared rule, whatever ValidatePath returns is something Open accepts.

How to signal refusal is the least comfortable part. Open returns a ResultInfo and ValidatePath returns a ValidateResponse, and both types probably have some way to carry a failure. The only forms used in these members are the success result and the constructor taking a path, so I don't want to guess at another. An ArgumentException with the parameter name is a standard way to reject an argument that cannot be served, and it cannot be mistaken for success. Whether the callers would rather have a failed result still has to be checked; if so, ResolvePath is the single place where the decision is made.

I also consider having ValidatePath simply return ConnectionPath for every input. It is tempting, because that path always opens. But it would turn "Fan 2" into "Pump 1" without a word, which is the same mix-up in a new guise. Correction should only apply where the request plainly means this node, and that is why the comparison comes first.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Trimming the held name matters as well as trimming the request, since a name taken from a header block may carry padding, though I can't be certain that it does. An ordinal comparison keeps the outcome independent of the machine's culture, which suits an identifier better than a linguistic comparison. The held name itself is not altered: ConnectionPath still returns the raw value, and ResolvePath returns that same raw value on a match.

Blank input deserves care, because it opens successfully today and a caller of a connection with only one path may well pass nothing meaningful. A null, empty or all-space path names no other node, so there is no conflict to report. I let Open accept it as before, and ValidatePath fills in the real path, which is a correction in the sense of its summary. For the "Pump 1" node, ValidatePath("") therefore gives a response around "Pump 1" instead of an empty string.

The opposite case is a node whose own name is blank. There is nothing to compare against, so refusing a request would be a guess and would make such a connection impossible to open by any real path. ResolvePath checks this first and returns the request untouched, which gives the same results as today. The order is important: were the blank request tested first, an unnamed node with a null name would make ValidatePath("") wrap null where it now wraps an empty string.

The comments need to follow. The class summary should say that the connection has a single path, the ConnectionPath comment should say that requested paths are measured against it, and Open should explain that it checks rather than loads. Both public members should also document the exception, as it is one thing a caller will newly notice. The signatures stay as they are, so callers still compile, and a caller that passes the connection's own path still gets success.

A test should use parsed data with a named node and pin down five things: the exact name opens, a differently cased and padded name opens and validates to ConnectionPath, another name throws ArgumentException from both members, and null and blank paths are accepted and resolve to the held name. The fifth is a second fixture with a blank header name, where any path opens and comes back from ValidatePath exactly as given. I would also check that ConnectionPath reads the same before and after a refused Open, since the refusal must leave the connection usable.

@@ -9,7 +9,8 @@
 namespace BRIROTO.StdDrive.DPI.Config
 {
   // Summary:
-  //     A Connection for holding a DPI parsed data object.
+  //     A Connection for holding a DPI parsed data object. The object describes a single
+  //     node, so the connection has a single path: the name of that node.
   [Guid("26277BCC-3D34-4f07-8703-3E88458DF97B")]
   internal class DpiConfigConnection : IDpiConfigConnection
   {
@@ -62,7 +63,8 @@
 
     // Summary:
     //     Gets the connection path. For this connection it is the name held in the first
-    //     header block of the parsed data.
+    //     header block of the parsed data. Paths given to Open and ValidatePath are
+    //     measured against it.
     public String ConnectionPath { get { return m_data.HeaderBlock1.Name; } }
 
     // Summary:
@@ -93,12 +95,23 @@
     public String Name { get { return "Config"; } }
 
     // Summary:
-    //     Attempts to open the specified path.
+    //     Attempts to open the specified path. The parsed data is already loaded, so this
+    //     only checks that the path does not name a node other than the one held here.
     //
     // Parameters:
     //   path:
-    //     The path to open.
-    public ResultInfo Open(String path) { return ResultInfo.GetSuccessResult(); }
+    //     The path to open. A blank path stands for the node held here.
+    //
+    // Exceptions:
+    //   System.ArgumentException:
+    //     The path names a different node.
+    public ResultInfo Open(String path)
+    {
+      // There is nothing to load, but the path of another node must not be reported as opened.
+      ResolvePath(path);
+
+      return ResultInfo.GetSuccessResult();
+    }
 
     // Summary:
     //     Validates whether the specified path is valid, and if so, corrects it so it will
@@ -106,8 +119,19 @@
     //
     // Parameters:
     //   path:
-    //     The path to validate.
-    public ValidateResponse<String> ValidatePath(String path) { return new ValidateResponse<string>(path); }
+    //     The path to validate. A blank path stands for the node held here.
+    //
+    // Returns:
+    //     A response with the path of this connection, or with the path as given if the
+    //     node held here has no name.
+    //
+    // Exceptions:
+    //   System.ArgumentException:
+    //     The path names a different node.
+    public ValidateResponse<String> ValidatePath(String path)
+    {
+      return new ValidateResponse<string>(ResolvePath(path));
+    }
 
     // Summary:
     //     Gets the type of data language this connection represents.
@@ -128,6 +152,48 @@
     // Summary:
     //     Attempts to execute a simple request to test the connection.
     public void TestConnection() { }
+
+    #endregion
+
+    #region Path Helpers
+
+    // Summary:
+    //     Resolves a requested path to the path of the node held in the parsed data.
+    //     Letter case and surrounding white space are ignored.
+    //
+    // Parameters:
+    //   path:
+    //     The requested path.
+    //
+    // Exceptions:
+    //   System.ArgumentException:
+    //     The path names a different node.
+    private String ResolvePath(String path)
+    {
+      String heldPath = ConnectionPath;
+      String heldName = TrimPath(heldPath);
+      String requestedName = TrimPath(path);
+
+      // An unnamed node gives nothing to compare with, so the request stands as given.
+      if (heldName.Length == 0)
+        return path;
+
+      // A blank request names no other node, so it can only mean the one held here.
+      if (requestedName.Length == 0)
+        return heldPath;
+
+      if (!String.Equals(requestedName, heldName, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("Path is incorrect - this connection only holds the node named '" + heldName + "'", "path");
+
+      return heldPath;
+    }
+
+    // Summary:
+    //     Removes surrounding white space from a path; a null path becomes an empty one.
+    private static String TrimPath(String path)
+    {
+      return (path == null) ? String.Empty : path.Trim();
+    }
 
     #endregion
 
